Removing solutions works strictly one name per call. A client that clears out several has to repeat the call, and a name outside the allowed scope is only refused after earlier ones are already gone. We want a tool that removes several named solutions in one request, with one optional choice about deleting directories for all of them. No solution may be removed unless every name is filled in and allowed. An empty list is refused, a repeated name counts once, and the caller gets back the names removed. If a removal fails midway, the error surfaces and earlier removals stand. Single removal must behave as it does now.

The present removal tool takes one solutionName, rejects it if it is blank, works out deleteOnDisk and then calls AssertAllowed for that one name. That is right for a single removal, but the scope question is asked one name at a time. A client with three solutions to drop makes three independent requests, and the third may be refused when the first two have already gone through. Nothing in a single-name call can look ahead, so the gap has to be closed by a tool that sees the whole list.

I want a second tool, SolutionDeleteMany, next to the existing one. The tempting alternative is to let solutionName carry a comma-separated list, but that changes the meaning of a string that clients already send, and I do not know that a comma is barred from solution names. An array parameter is unambiguous and leaves the single-name tool's contract alone. The tool name that clients see is probably derived from the method name, as the other tools carry no explicit name in their attributes here either.

The order of work is the point of the feature. The first loop goes over all names, throws for a blank one and calls AssertAllowed for each. Only when that loop finishes does the second loop log and call DeleteSolution. Take the names "A", "B" and "C" where the scope refuses "C". Today three separate calls pass the check for "A" and "B", and only the third is refused. With the new tool the refusal of "C" is raised in the first loop, so DeleteSolution is reached for none of them.

The flag for disk deletion needs the same reading in both tools. At the moment it is an inline expression: "true" in any letter case or exactly "1" gives true, and everything else, null included, gives false. Copying that expression would let the two tools drift apart, and a drift here decides whether directories survive. I move it unchanged into a private helper, IsPhysicalDeletion, together with the comment that explains it. "TRUE" still gives true and "yes" still gives false, for one solution or for many. The helper carries no tool attribute, so it should not be exposed to clients.

Repeated names deserve care. Given "A", "B", "A", a plain loop would ask the service to remove "A" twice, and the second request would probably fail because the solution is no longer registered. I reduce the list with Distinct and an ordinal comparer, so the result is "A", "B" in the order given. Names that differ only in letter case stay separate, since I do not want to guess how the service compares them; that still has to be checked. Distinct needs System.Linq, which I import explicitly rather than count on a project-wide setting.

A null or empty array throws ArgumentNullException, in keeping with how blank strings are treated here. An empty list could quietly succeed, but a removal request that names nothing is more likely a client mistake than an intention. A blank entry such as "  " inside the list gives the same exception type, with the list parameter as its name.

What I do not promise is a rollback. If DeleteSolution throws on the second of three names, the first is already removed, and the exception is logged and rethrown as elsewhere. Undoing a removal is not possible from here, least of all once a directory has been deleted. The log line per name, written just before each service call, shows how far the run got. On success the tool returns the distinct names, so the client can see what was done after duplicates were folded. The header comment gains a sentence about the check that comes before the first removal.

A test should pin down above all that one disallowed or blank name anywhere in the list, especially in last place, leaves every solution registered. Further cases are the empty list, a duplicate handled once with the returned names in order, and the flag reaching each removal. For the single tool, "TRUE", "1", "yes" and an omitted value should be asserted as well, because its expression moves.

@@ -4,8 +4,10 @@
  * SolutionScope before the service call, logs the request and then delegates. SolutionService and
  * SolutionScope are supplied through the constructor. Any exception, including a validation
  * failure or one raised by the scope check, is logged and rethrown unchanged to the MCP caller.
+ * SolutionDeleteMany checks every name in its list before it removes the first solution.
  */
 using System.ComponentModel;
+using System.Linq;
 using ModelContextProtocol.Server;
 using Dormetia.Core.Services;
 using Dormetia.Core.Models;
@@ -25,6 +27,13 @@
         _solutionService = solutionService;
         _scope = scope;
         _logger = logger;
+    }
+
+    // Only "true" in any letter case or the exact string "1" enables disk deletion; for example
+    // "TRUE" gives true, while "yes", "0", an empty string or an omitted argument give false.
+    private static bool IsPhysicalDeletion(string physicalDeletion)
+    {
+        return physicalDeletion != null && (physicalDeletion.Equals("true", StringComparison.OrdinalIgnoreCase) || physicalDeletion == "1");
     }
 
     [McpServerTool]
@@ -63,14 +72,45 @@
         try
         {
             if (string.IsNullOrWhiteSpace(solutionName)) throw new ArgumentNullException(nameof(solutionName));
-            // Only "true" in any letter case or the exact string "1" enables disk deletion; for
-            // example "TRUE" gives true, while "yes", "0", an empty string or an omitted argument
-            // give false.
-            bool deleteOnDisk = physicalDeletion != null && (physicalDeletion.Equals("true", StringComparison.OrdinalIgnoreCase) || physicalDeletion == "1");
+            bool deleteOnDisk = IsPhysicalDeletion(physicalDeletion);
             // The scope is consulted with the existing name before DeleteSolution is reached.
             _scope.AssertAllowed(solutionName);
             _logger.LogInformation("Tool: SolutionDelete - {Name}", solutionName);
             _solutionService.DeleteSolution(solutionName, deleteOnDisk);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, null);
+            throw;
+        }
+    }
+
+    [McpServerTool]
+    [Description("Removes several solutions, optionally deleting their directories. Removes none if any name is blank or not allowed.")]
+    public string[] SolutionDeleteMany(
+        [Description("Names of the solutions to remove")] string[] solutionNames,
+        [Description("true = delete each directory from disk (pass boolean true, not string)")] string physicalDeletion = null)
+    {
+        try
+        {
+            if (solutionNames == null || solutionNames.Length == 0) throw new ArgumentNullException(nameof(solutionNames));
+            // A repeated name is removed once; the order given by the caller is kept.
+            string[] names = solutionNames.Distinct(StringComparer.Ordinal).ToArray();
+            // Every name is checked before the first removal, so a refused name leaves all
+            // solutions in place.
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name)) throw new ArgumentNullException(nameof(solutionNames));
+                _scope.AssertAllowed(name);
+            }
+            bool deleteOnDisk = IsPhysicalDeletion(physicalDeletion);
+            // There is no rollback: if one removal fails, the earlier ones stand.
+            foreach (string name in names)
+            {
+                _logger.LogInformation("Tool: SolutionDeleteMany - {Name}", name);
+                _solutionService.DeleteSolution(name, deleteOnDisk);
+            }
+            return names;
         }
         catch (Exception ex)
         {
